The screen tests pin down that showing a key that is still active returns the same instance. Nothing covers the other half: what happens when a key is shown again after its hide has ended. A regression there could go unnoticed, such as reusing a destroyed instance, keeping stale data, or refiring the old screen's callbacks. Cover this for both the in-game screen and the player control screen.

Today ActiveScreenIsReused_ItsCallbacksFireOnce shows PlayerControl and reshows it while it is still active. It checks that the same instance comes back and that the callbacks fire once. It ends right after Gone confirms the hide and the hide-end event count is 1. InGameScreen_ShowsLevelAndFill_DestroyedAtHideEnd goes one step further and asserts that the screen is destroyed when its hide ends. Neither test then shows the key again. So the cache-by-key behaviour is covered only while the screen is alive. The path where the manager must notice the entry is gone and build a new instance from the prefab has no check. RewardScreen_LoseDropsGift_GetUnlocksViaAd_BothHide does show RewardMenu twice, but it never compares the instances or looks at what the second one displays.

I want to extend the existing tests with the case, not add a new helper or option. The helpers Ui, Gone and Host.Get already give me everything I need.

For the player control screen, I continue the reuse test after its hide. I show the key again and expect a different instance from the one held in screen. Object.FindObjectsOfType<PlayerControlScreen> should then report exactly one, since the destroyed one no longer counts. The interesting part is the callbacks. showBegin, showEnd and showBeginEvent were all registered on the old instance. After two frames they must still read (1, 1, 1), so nothing from the hidden screen carries over to the new one. Assert.NotSame is a plain reference comparison, so it holds even though the old object is destroyed.

For the in-game screen, I add a separate test so the data side is pinned too. First I show it with InGameScreenData(4), hide it, and wait for Gone. Then I show it with InGameScreenData(9). Under the current file nothing shows the key again after the hide. Under the new test the first reference must compare equal to null through Unity's equality, and the second must be a live screen. Its progressBarLvlNum must read "9", not "4", and lvlProgressFillBar must start at 0. ChangeLvlProgressBarFill(0.5f) on the new data must move that fill to 0.5, which shows the new instance is bound to the new data. I do not touch the old data after the hide. What a destroyed screen does with its old subscriptions is not something these tests define, and poking it could throw for reasons unrelated to this case.

One edge case is timing. The second show must come after Gone returns true, not merely after HideScreen is called. While the hide animation runs, IsScreenActive still reports the key as active and the old instance would probably be returned. Both new checks therefore sit after Assert.True(Gone(...)). I also end the in-game test with Assert.Empty(Errors), like its neighbour, so a logged error during the rebuild fails it. No existing assertion is loosened. The reuse test keeps all its current checks and only gains the ones that follow its hide.

@@ -117,6 +117,29 @@
         }
 
         [Fact]
+        public void InGameScreen_ShownAgainAfterHide_IsNewInstanceWithNewData()
+        {
+            var ui = Ui(Prefab(ModuleScreenKey.Ingame));
+            var first = ui.ShowScreen(ModuleScreenKey.Ingame, new InGameScreenData(4));
+            ui.HideScreen(ModuleScreenKey.Ingame);
+            Assert.True(Gone(ui, ModuleScreenKey.Ingame));
+
+            // Once the hide has ended the key is not reused: showing it again builds a fresh
+            // screen, which displays the new data and starts from an empty fill.
+            var data = new InGameScreenData(9);
+            var second = ui.ShowScreen(ModuleScreenKey.Ingame, data);
+            Assert.True(first == null);
+            Assert.False(second == null);
+            Assert.True(ui.IsScreenActive(ModuleScreenKey.Ingame));
+            var fill = Host.Get<Image>(second, "lvlProgressFillBar");
+            Assert.Equal("9", Host.Get<Text>(second, "progressBarLvlNum").text);
+            Assert.Equal(0f, fill.fillAmount);
+            data.ChangeLvlProgressBarFill(0.5f);
+            Assert.Equal(0.5f, fill.fillAmount);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ActiveScreenIsReused_ItsCallbacksFireOnce()
         {
             var ui = Ui(Prefab(ModuleScreenKey.PlayerControl));
@@ -141,6 +164,14 @@
             ui.HideScreen(ModuleScreenKey.PlayerControl);
             Assert.True(Gone(ui, ModuleScreenKey.PlayerControl));
             Assert.Equal(1, hideEndEvent);
+
+            // After the hide has ended the key is free again: a new instance is built, and the
+            // hidden screen's callbacks and events are not carried over to it.
+            var again = ui.ShowScreen(ModuleScreenKey.PlayerControl, null);
+            Assert.NotSame(screen, again);
+            Assert.Single(Object.FindObjectsOfType<PlayerControlScreen>());
+            Host.Frames(2);
+            Assert.Equal((1, 1, 1), (showBegin, showEnd, showBeginEvent));
         }
 
         [Fact]
